The clip bar always stacks every buffer button in one column and labels each one by adding its index to 'A'. With many buffers configured, the bar grows taller than the screen, so the lower buttons cannot be reached. Past the 26th buffer the labels also turn into punctuation such as '[' and '\'. The bar should stay on screen by wrapping extra buttons into more columns. Labels should continue past Z as AA, AB and so on. Setups that already fit in one column must look exactly as they do today.

Right now InitializeComponent builds the buttons in a single loop. It places button i at x = EXTRA_SPACE_X and y = BUTTON_OFFSET_FROM_TOP + i * (CLIPBUTTON_HEIGHT + EXTRA_SPACE_Y), and labels it ((char)('A' + i)).ToString(). The form's ClientSize is set to the width of one button plus two side margins. Its height covers the drag strip plus MAX_CLIPBUTTONS rows. The pictureBox1 drag strip spans the same single-column width. Nothing caps the height, because MAX_CLIPBUTTONS comes from the preferences and the user can raise it.

There are two weaknesses. The first is height. Once MAX_CLIPBUTTONS rows no longer fit on the display, the bottom buttons hang off the screen. The form is borderless and TopMost, so there is no scrollbar and no resize grip to bring them back. The second is labelling. The character arithmetic only gives capital letters for indices 0 to 25. Index 26 gives '[', 27 gives '\', 28 gives ']' and 29 gives '^'. Those are meaningless names for a buffer. Both problems only show up when the buffer count is large, and both come from the same loop.

I want buttons to fill a column top to bottom. When the next one would run past the bottom of the usable screen, it starts a new column to the right. I considered a fixed rows-per-column constant. That would either wrap needlessly on tall monitors or still overflow on short ones. The real limit is the screen, so I'll take the primary screen's working area height from System.Windows.Forms.Screen.PrimaryScreen.WorkingArea. That namespace is already used here by full name. I subtract BUTTON_OFFSET_FROM_TOP, because the drag strip sits above the first row, and divide by the row pitch CLIPBUTTON_HEIGHT + EXTRA_SPACE_Y. A small private helper does this and clamps the result to at least 1. If the screen were somehow shorter than the drag strip, the division could give zero or a negative number. A zero would then be a divisor in the layout math.

From rowsPerColumn, the layout follows. The column count is the ceiling of MAX_CLIPBUTTONS / rowsPerColumn, but never less than 1. Without that floor, a bar configured with zero buttons would shrink narrower than it is today, and I want that case unchanged. The rows actually used are the smaller of MAX_CLIPBUTTONS and rowsPerColumn. The bar width is columnCount * (CLIPBUTTON_WIDTH + EXTRA_SPACE_X) + EXTRA_SPACE_X. For one column that equals CLIPBUTTON_WIDTH + 2 * EXTRA_SPACE_X, the current width. I compute these once, right after the _buttons array is allocated. Both pictureBox1 and ClientSize then use the same barWidth, so the drag strip always spans the whole bar.

Inside the loop, button i goes to column i / rowsPerColumn and row i % rowsPerColumn. Its x becomes EXTRA_SPACE_X + column * (CLIPBUTTON_WIDTH + EXTRA_SPACE_X), and its y uses the row instead of i. The name "clipButton" + i, the tab index and the clip index stay as they are. ClipButton's constructor still gets the same seven arguments, so its signature is untouched. Tab order therefore still runs A, B, C… down the first column and then on into the next, which matches the reading order.

For labels I'll use spreadsheet-style naming in a second helper. It works on the index plus one: take the remainder modulo 26 after a decrement, prepend that letter, divide by 26, and repeat while the value is positive. Index 0 gives "A" and index 25 gives "Z", the same as today. Index 26 gives "AA" and index 29 gives "AD", where today they give '[' and '^'. I build the string with a StringBuilder, inserting at position 0. That avoids repeated concatenation and states the prepend order plainly.

Take MAX_CLIPBUTTONS = 30 on a display where the working area leaves room for 20 rows under the drag strip. Today that gives a single column 30 rows tall, with labels A–Z followed by '[', '\', ']' and '^'. With the new layout it gives two columns: A through T on the left, and U through Z plus AA through AD on the right. The bar is 20 rows tall and 2 * (CLIPBUTTON_WIDTH + EXTRA_SPACE_X) + EXTRA_SPACE_X wide. Now take MAX_CLIPBUTTONS = 5 on the same display. Then columnCount is 1 and rowCount is 5, so every position, the width and the height match what the current lines produce.

Other code probably reads the form's Width or Height rather than recomputing the single-column width from the constants. That would include the docking support toggled by prefs.r_dock_support and the mouse-drag handlers. That still has to be checked in Form1.cs. If something there assumes CLIPBUTTON_WIDTH + 2 * EXTRA_SPACE_X, a multi-column bar would dock at the wrong width. The doc comment on InitializeComponent only mentions building the bar after MAX_CLIPBUTTONS is set, so I'll extend it to describe the wrapping. The "one column" comment above the loop would become false, so that needs rewording too.

The bar test constructs new Form1() directly. With the default preferences the buffer count is probably small enough to fit one column, so that construction should behave as before. A test should pin down the label helper at 0, 25, 26, 51 and 52, expecting "A", "Z", "AA", "AZ" and "BA". It should also check that with a buffer count above rowsPerColumn, no button's bottom edge exceeds the ClientSize height and the first button of column two sits one pitch to the right of button A.

I'll leave the context menu, the event wiring and the preferences alone. Only button placement, labels and the bar's size change. Saved settings keep their meaning: MAX_CLIPBUTTONS still decides how many buffers exist, and only their arrangement on screen adapts.

@@ -5,7 +5,9 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support: builds the bar after
-		/// InitializePreferences has set MAX_CLIPBUTTONS.
+		/// InitializePreferences has set MAX_CLIPBUTTONS. Buttons fill one
+		/// column until it would run past the bottom of the primary screen's
+		/// working area, then wrap into further columns to the right.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -19,6 +21,10 @@
 			this.menuItem_Exit = new System.Windows.Forms.MenuItem();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this._buttons = new ClipButton[this.MAX_CLIPBUTTONS];
+			int rowsPerColumn = this.ClipButtonRowsPerColumn();
+			int columnCount = System.Math.Max(1, (this.MAX_CLIPBUTTONS + rowsPerColumn - 1) / rowsPerColumn);
+			int rowCount = System.Math.Min(this.MAX_CLIPBUTTONS, rowsPerColumn);
+			int barWidth = columnCount * (CLIPBUTTON_WIDTH + EXTRA_SPACE_X) + EXTRA_SPACE_X;
 			this.SuspendLayout();
 			// 
 			// contextMenu1
@@ -70,26 +76,30 @@
 			// 
 			this.pictureBox1.Location = new System.Drawing.Point(0, 0);
 			this.pictureBox1.Name = "pictureBox1";
-			this.pictureBox1.Size = new System.Drawing.Size(CLIPBUTTON_WIDTH + 2 * EXTRA_SPACE_X, BUTTON_OFFSET_FROM_TOP);
+			this.pictureBox1.Size = new System.Drawing.Size(barWidth, BUTTON_OFFSET_FROM_TOP);
 			this.pictureBox1.TabStop = false;
 			this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Form1_MouseDown);
 			this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Form1_MouseMove);
 			// 
-			// _buttons: one column of lettered buffers A, B, C...
+			// _buttons: lettered buffers A, B, C... filled top to bottom, then
+			// wrapping into the next column when the screen runs out of room.
 			// 
 			for (int i = 0; i < this.MAX_CLIPBUTTONS; i++)
 			{
+				int column = i / rowsPerColumn;
+				int row = i % rowsPerColumn;
 				this._buttons[i] = new ClipButton(this, "clipButton" + i,
-					new System.Drawing.Point(EXTRA_SPACE_X, BUTTON_OFFSET_FROM_TOP + i * (CLIPBUTTON_HEIGHT + EXTRA_SPACE_Y)),
+					new System.Drawing.Point(EXTRA_SPACE_X + column * (CLIPBUTTON_WIDTH + EXTRA_SPACE_X),
+						BUTTON_OFFSET_FROM_TOP + row * (CLIPBUTTON_HEIGHT + EXTRA_SPACE_Y)),
 					new System.Drawing.Size(CLIPBUTTON_WIDTH, CLIPBUTTON_HEIGHT),
-					((char)('A' + i)).ToString(), i, i);
+					ClipButtonLabel(i), i, i);
 			}
 			// 
 			// Form1
 			// 
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-			this.ClientSize = new System.Drawing.Size(CLIPBUTTON_WIDTH + 2 * EXTRA_SPACE_X,
-				BUTTON_OFFSET_FROM_TOP + this.MAX_CLIPBUTTONS * (CLIPBUTTON_HEIGHT + EXTRA_SPACE_Y));
+			this.ClientSize = new System.Drawing.Size(barWidth,
+				BUTTON_OFFSET_FROM_TOP + rowCount * (CLIPBUTTON_HEIGHT + EXTRA_SPACE_Y));
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.AddRange(this._buttons);
 			this.ContextMenu = this.contextMenu1;
@@ -102,5 +112,33 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// How many clip buttons fit in one column below the drag strip on
+		/// the primary screen's working area; never less than one.
+		/// </summary>
+		private int ClipButtonRowsPerColumn()
+		{
+			int usable = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - BUTTON_OFFSET_FROM_TOP;
+			int rows = usable / (CLIPBUTTON_HEIGHT + EXTRA_SPACE_Y);
+			return System.Math.Max(1, rows);
+		}
+
+		/// <summary>
+		/// Label for the clip button at the given index: A..Z, then AA, AB...
+		/// in the same way spreadsheet columns are named.
+		/// </summary>
+		private static string ClipButtonLabel(int index)
+		{
+			System.Text.StringBuilder label = new System.Text.StringBuilder();
+			int n = index + 1;
+			while (n > 0)
+			{
+				n--;
+				label.Insert(0, (char)('A' + n % 26));
+				n /= 26;
+			}
+			return label.ToString();
+		}
 	}
 }
